Labelling a part's named entities costs more calls into Inventor than it needs, and the cost grows with the number of names. Every label added fetches the part's graphics and their node count afresh, even straight after the old labels were cleared. Finding a label by name rereads the count at each step and fetches the matching node twice. Relabelling and label lookup should get by with clearly fewer calls on parts with many names. Node numbers, display names and the label found must stay the same. A labelling run may assume that nothing else alters those graphics meanwhile.

Every member touched on ClientGraphics or GraphicsNode is a call into Inventor, so on this path the number of such calls matters far more than the C# around them. AddLabel asks Graphics(create: true) for the part's graphics on each call, then reads Count to number the node, then adds it and sets its DisplayName. The first two answers are already known after the first label of a run: the graphics are the same object, and the count has gone up by one.

The callers make this a real loop. EntityNameListAttributeSet builds one NamedEntityGraphics for a part, calls Clear on it and then AddLabel with a name, presumably once for each name stored. Since the instance lives across that run, it is the natural place to keep the graphics and the running count. A batch method taking all the names would also work, but it would help nobody until the caller was rewritten, whereas holding the state here speeds up the existing calls as they stand.

Take a part with three names, A, B and C. Today Clear looks the graphics up once and the three AddLabel calls look them up three more times, reading Count as 0, 1 and 2 and creating nodes 1, 2 and 3. With the state held, AddLabel obtains the graphics once, reads Count once as 0, and counts on by itself. The nodes are still 1, 2 and 3 with the same display names. For n names, the fetches and count reads in AddLabel drop from n each to one each.

The first label after Clear has a cost of its own. The entry has just been deleted, or was never there, so looking it up by ClientIdString can only fail with an exception before the graphics are added. Clear therefore records that the entry is gone, and Graphics goes straight to Add when it is asked to create. The mark is used up by the next call to Graphics, whatever that call is for, so it cannot linger: if Add itself fails, or a label search comes in between, the following call does the ordinary lookup again.

FindGraphicsNode has a smaller waste of the same kind. Its loop condition reads graphics.Count on every pass, and a hit indexes the node once to compare and once more to return it. With five labels and the wanted name third, that is three count reads and four node fetches; reading the count once and keeping the node in a local makes it one and three. A name that is absent costs six count reads today and one afterwards. The scan still runs upward from 1, so if two nodes share a display name the first one still wins.

I considered a dictionary from name to node for that search, but the tree dialog creates a fresh NamedEntityGraphics for its lookup. An index on the instance would be built for a single question, and a static one would have to be invalidated whenever labels are cleared or rebuilt elsewhere. The search also keeps fetching the graphics anew rather than using the held object, so it does not depend on an earlier labelling run.

The held state has to stay honest. Clear drops the graphics before deleting them, so a later AddLabel starts again from a fresh object and count. The count goes up right after AddNode succeeds and before DisplayName is set, so a failed rename does not make the next label reuse a number, just as a reread Count would not. With no document, AddLabel still fails on the null graphics as it does now. What is given up is tolerance for a second instance clearing or adding labels in the middle of a run; the callers I know of do not seem to do that, and the field comment says so.

A test should relabel a part twice through one instance and check node numbers and names both times, including a part that starts without labels. It should also add to existing labels without clearing first, and search for the first, the last, a duplicated and a missing name. With a counting stand-in for the graphics, it can pin down one count read per run and per search.

@@ -12,6 +12,12 @@
     {
         private static readonly HashSet<PartDocument> s_removedBySketchEnv = new HashSet<PartDocument>();
         private readonly PartDocument m_doc;
+
+        // State of a run of AddLabel calls, so that each label costs no new lookup and count in Inventor.
+        // Nothing else may clear or add labels of the part during the run.
+        private ClientGraphics m_labelGraphics;
+        private int m_labelCount;
+        private bool m_cleared;
 
         public NamedEntityGraphics(PartDocument doc, Application app = null, object unused = null)
         {
@@ -38,27 +44,46 @@
             ClientGraphics graphics = Graphics(create: false);
             if (graphics == null)
                 return null;
-            for (int i = 1; i <= graphics.Count; i++)
+            int count = graphics.Count;
+            for (int i = 1; i <= count; i++)
             {
-                if (graphics[i].DisplayName == name)
-                    return graphics[i];
+                GraphicsNode node = graphics[i];
+                if (node.DisplayName == name)
+                    return node;
             }
             return null;
         }
 
         internal void AddLabel(string name)
         {
-            ClientGraphics graphics = Graphics(create: true);
-            graphics.AddNode(graphics.Count + 1).DisplayName = name;
+            if (m_labelGraphics == null)
+            {
+                ClientGraphics graphics = Graphics(create: true);
+                m_labelCount = graphics.Count;
+                m_labelGraphics = graphics;
+            }
+            GraphicsNode node = m_labelGraphics.AddNode(m_labelCount + 1);
+            m_labelCount++;
+            node.DisplayName = name;
         }
 
-        internal void Clear() => Graphics(create: false)?.Delete();
+        internal void Clear()
+        {
+            m_labelGraphics = null;
+            Graphics(create: false)?.Delete();
+            m_cleared = true;
+        }
 
         private ClientGraphics Graphics(bool create)
         {
             if (m_doc == null)
                 return null;
             ClientGraphicsCollection collection = m_doc.ComponentDefinition.ClientGraphicsCollection;
+            // Right after Clear the entry is known to be gone: the lookup below would only throw before the Add.
+            bool knownMissing = m_cleared;
+            m_cleared = false;
+            if (create && knownMissing)
+                return collection.Add(iLogicCentral.ClientIdString);
             try
             {
                 return collection[iLogicCentral.ClientIdString];
